The header lookup used for chart series categories only ever looks at the cell above the first cell of a range. That fits data laid out down a column, but when a series' category range runs along a single row (for example B1:F1 or B3:F3), its label sits in the cell to the left, not above. Today such ranges either get no header (row 1) or pick up an unrelated cell from the row above. Row-oriented ranges should report the cell to their left as their header, while column-oriented and single-cell ranges keep working exactly as they do now.

ReadHeaderAbove resolves a sheet-qualified reference, keeps only the first area of a multi-area address, and then looks up `targetSheet.Range[cellAddress]`. It takes `Row` and `Column` of that range, which are the coordinates of its top-left cell, returns null when the row is 1, and otherwise reads `cells[row - 1, col]`. The orientation of the range is never looked at, so every range is treated as if it ran down a column.

The method is used to fill `si.CategoryHeader` from `si.XValues`. Excel lets a series take its category labels from a horizontal range just as easily as from a vertical one, and when it does the natural label is the cell immediately to the left of the first category cell. For `Sheet1!B1:F1` the present code sees row 1 and returns null even if A1 holds a perfectly good label. For `Sheet1!B3:F3` it reads B2, which is typically a data value from the previous row, so a wrong header is reported rather than none. That second case is the worse one, because a caller cannot tell it apart from a correct result.

The shape of the range is available from the same COM object the method already holds: its `Rows` and `Columns` collections have a `Count`. I treat a range as laid out along a row when it is exactly one row tall and more than one column wide. A single cell stays on the existing path (rows 1, columns 1), and so does any range with more than one row, which includes the usual vertical ranges and rectangular blocks. That keeps the current answers for everything that works today and only changes the case that is currently wrong. I considered a looser rule such as "wider than tall", but a block like B2:F3 has no single obvious label cell on either side, so sticking with the current upward lookup there is the conservative choice.

For a row-wise range the guard moves from the row to the column: a range starting in column 1 has nothing to its left and returns null, just as a column-wise range starting on row 1 does now. The header cell is then `cells[row, col - 1]` instead of `cells[row - 1, col]`. The rest of the read stays as it is: `Value2` is converted with the invariant culture, trimmed, and an empty result becomes null. The method name stays as it is because the series code calls it by that name; only its summary comment changes to describe both directions, and the variable that holds the looked-up cell gets a neutral name since it is no longer always above.

The `Rows` and `Columns` objects are new COM references, so they need the same treatment as the others: declared as null before the try, assigned after `firstCell`, and released in the finally block in reverse order of acquisition, between `cells` and `firstCell`. If either `Count` read throws, the existing catch returns null and the finally still releases whatever was obtained, which matches how failures are handled now.

Concretely, `Sheet1!B1:F1` gives null today and A1's trimmed text afterwards; `Sheet1!B3:F3` gives B2 today and A3 afterwards; `Sheet1!A2:A10` reads A1 both before and after; `Sheet1!C5` reads C4 both before and after; `Sheet1!A4:E4` gives A3 today and null afterwards, since nothing lies to its left. A multi-area address like "B3:F3,B5:F5" is trimmed to "B3:F3" first, so it follows the row-wise path as well.

Entire-row references such as "3:3" come out as one row by many columns and start in column 1, so they now return null instead of reading the row above; that is the right outcome, since a whole row has no label cell beside it.

A test should pin down four things against a live workbook: a vertical range still returns the cell above, a horizontal range returns the cell to the left, a horizontal range starting in column A returns null, and a single-cell reference keeps reading the cell above. A whitespace-only left neighbour should also still come back as null.

@@ -19,9 +19,12 @@
         // ---------- Header detection ----------
 
         /// <summary>
-        /// Returns the text of the cell directly above the first cell of the
-        /// given range reference, or null if the range is at row 1, the
-        /// reference can't be resolved, or the cell above is empty.
+        /// Returns the header text for the given range reference. For a range
+        /// laid out along a single row (one row tall, several columns wide) the
+        /// header is the cell directly to the left of its first cell; for any
+        /// other range it is the cell directly above. Returns null if there is
+        /// no such cell (range in column A or on row 1 respectively), the
+        /// reference can't be resolved, or the header cell is empty.
         /// </summary>
         private static string ReadHeaderAbove(dynamic wb, string reference)
         {
@@ -37,22 +40,39 @@
 
             dynamic targetSheet = null;
             dynamic firstCell = null;
+            dynamic rows = null;
+            dynamic columns = null;
             dynamic cells = null;
-            dynamic aboveCell = null;
+            dynamic headerCell = null;
             try
             {
                 targetSheet = GetSheet(wb, sheetName);
                 firstCell = targetSheet.Range[cellAddress];
                 int row = (int)firstCell.Row;
                 int col = (int)firstCell.Column;
-                // A range starting on row 1 has no cell above it, so no header is possible.
-                if (row <= 1) return null;
+                rows = firstCell.Rows;
+                columns = firstCell.Columns;
+                // A range one row tall and more than one column wide runs along a row, so its
+                // label sits to the left rather than above. Single cells and taller ranges
+                // keep using the cell above.
+                bool alongRow = (int)rows.Count == 1 && (int)columns.Count > 1;
+                if (alongRow)
+                {
+                    // A row-wise range starting in column A has no cell to its left, so no header is possible.
+                    if (col <= 1) return null;
+                }
+                else
+                {
+                    // A range starting on row 1 has no cell above it, so no header is possible.
+                    if (row <= 1) return null;
+                }
 
                 cells = targetSheet.Cells;
-                // Reads from the same column, one row up: a first cell at row 5, column 3 gives
-                // cells[4, 3], which is C4.
-                aboveCell = cells[row - 1, col];
-                object val = aboveCell.Value2;
+                // Reads one column left on the same row for a row-wise range, otherwise one row up
+                // in the same column: a first cell at row 5, column 3 gives cells[5, 2] (B5) or
+                // cells[4, 3] (C4).
+                headerCell = alongRow ? cells[row, col - 1] : cells[row - 1, col];
+                object val = headerCell.Value2;
                 // Value2 is converted with the invariant culture and trimmed, so numbers format
                 // the same on every locale and whitespace-only cells count as empty.
                 string text = val != null ? Convert.ToString(val, System.Globalization.CultureInfo.InvariantCulture).Trim() : null;
@@ -66,8 +86,10 @@
             {
                 // Release runs in reverse order of acquisition; objects never assigned are still
                 // null here.
-                ComCleanup.Release(aboveCell);
+                ComCleanup.Release(headerCell);
                 ComCleanup.Release(cells);
+                ComCleanup.Release(columns);
+                ComCleanup.Release(rows);
                 ComCleanup.Release(firstCell);
                 ComCleanup.Release(targetSheet);
             }
